Callers that already have a JSON payload as a string cannot post it. Both POST paths re-serialize it, so the server gets a quoted JSON string instead of the object. A string passed as data should go out unchanged as the request body, in both the authorized and the plain POST.

Today both POST methods build the body in one expression. A null data becomes the serialized empty object `{}`. Anything else goes through `JsonSerializer.Serialize(data)`, which is right for objects but wrong for a caller who already holds JSON text. That text is a string, so it is serialized as a JSON string literal. For example, data `{"id":1}` as a C# string currently produces the body `"{\u0022id\u0022:1}"`. An endpoint expecting an object gets a string and usually answers 400. The only workaround is to deserialize the text into a type first, which defeats the point of the raw-string overloads the class already offers on the response side.

I want a string in data to be treated as a finished JSON body. It is wrapped in `StringContent` with the same UTF-8 encoding and `application/json` media type. A type check on the existing `data` parameter is the smallest approach. It keeps every overload and signature intact, so nothing about how `HttpAuthPostAsync` or `HttpPostAsync` is called changes. A separate overload taking a string would not make overload resolution ambiguous, since C# prefers it over the existing `object? data` overloads for string arguments, but it would add new signatures alongside them. I also keep the null case as it is, so a missing payload still sends `{}`.

The two POST paths build their content identically. The plain POST's summary says its body is built as in the authorized POST. Both therefore get the same three-way branch: null, string, anything else. That keeps the statement true. Objects still serialize exactly as before. The visible difference is for string data: with the new lines, `{"id":1}` is sent as `{"id":1}`. A caller who really wants to post a bare JSON string value now has to pass it already quoted, for example `"\"abc\""`. I note that in a comment at the branch.

Tests should pin three cases for each POST method. Null data sends `{}`. An anonymous object sends its serialized form. A string is sent byte for byte, with the content type still `application/json; charset=utf-8`.

@@ -181,7 +181,15 @@
             _client.DefaultRequestHeaders.Add(header.Key, header.Value);
         }
         // A null data still sends a body: the empty object {}.
-        StringContent content = data == null ? new StringContent(JsonSerializer.Serialize(new { }), Encoding.UTF8, "application/json") : new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
+        StringContent content;
+        if (data == null)
+          content = new StringContent(JsonSerializer.Serialize(new { }), Encoding.UTF8, "application/json");
+        // A string is taken as JSON the caller has already serialized and is sent unchanged; to post
+        // a bare JSON string value, pass it already quoted.
+        else if (data is string json)
+          content = new StringContent(json, Encoding.UTF8, "application/json");
+        else
+          content = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
         HttpResponseMessage response = await _client.PostAsync(url, content);
         response.EnsureSuccessStatusCode();
         string r = await response.Content.ReadAsStringAsync();
@@ -250,7 +258,13 @@
           foreach (KeyValuePair<string, string> header in headers)
             _client.DefaultRequestHeaders.Add(header.Key, header.Value);
         }
-        StringContent content = data == null ? new StringContent(JsonSerializer.Serialize(new { }), Encoding.UTF8, "application/json") : new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
+        StringContent content;
+        if (data == null)
+          content = new StringContent(JsonSerializer.Serialize(new { }), Encoding.UTF8, "application/json");
+        else if (data is string json)
+          content = new StringContent(json, Encoding.UTF8, "application/json");
+        else
+          content = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
         HttpResponseMessage response = await _client.PostAsync(url, content);
         response.EnsureSuccessStatusCode();
         string r = await response.Content.ReadAsStringAsync();
